When an interpretation type has several documents associated with it, report generation and report body generation always take the first one. A caller that knows which document belongs to the case has no way to say so, and a wrong template can end up in the report.

Let callers optionally state the key of the document to use, for both the report and the report body. If that document is not associated with the interpretation type, generation must fail with a clear translated message and never quietly use another one. Callers that state no document must get exactly what they get today.

Both generation paths in this helper end in the same decision. The report path sets documentRow to documentRows[0], and the body path passes documentKeys[0] to the RTF generator. The comment in the report path says openly that this holds even when several documents are associated with the interpretation type. So the choice among several candidates rests on whatever order the lookup returns, and nothing in either signature lets a caller influence it.

That matters because the choice is more than a detail of rendering. The selected row supplies DOCUMENT_KEY, REPORT_TEMPLATE_KEY and AUTO_TEXT_KEY to the generator, so a different row means a different template and a different text. A site with one document per type never notices. A site with two gets the first every time, and the only workaround is to rearrange the associations, which affects everybody.

What I want is an optional document key that travels from the public entry points down to the point of selection. GenerateReport, GenerateReportForInterpretationType and GenerateReportBody each get a second form that takes a nullable decimal, and the present forms forward to it with null. A nullable value says "no preference" plainly, whereas a sentinel such as -1 or decimal.MinValue would have to be explained at each of the three entry points and could be confused with a real mistake in the key.

I keep the existing signatures as they are and do not append an optional parameter. The shell action that resolves double reads and the blind read viewer both call GenerateReport with three arguments, and the viewer also calls GenerateReportBody. With separate forms those calls bind as they do now. It also keeps the out parameters last, which is how these methods are already laid out.

Another possibility is to try the associated documents one after another until one generates. I reject that. It would turn a failure in the first document into a report built from a different template without anybody asking for it, and it still would not let a caller pick the second document when the first one generates perfectly well. The gap is a missing choice, so the caller should make the choice.

The same thinking settles what happens when the requested key is not among the candidates. Falling back to the first document would be the most harmful answer, since the caller would get true and a report it did not ask for. Instead the method returns false and the message says that the requested document is not associated to the interpretation type. The text goes through GUIIntercept.ApplyTranslation like the neighbouring failure texts, and the log entry adds the type key and the document key so the mismatch can be traced.

Take an interpretation type whose lookup returns documents 41 and 57, in that order. Under the present lines the report always comes from 41 and there is no argument that could ask for 57. Under the new lines a call without a key still starts from documentRows[0] and uses 41. A call with 57 finds the second row, so its template and text keys go to the generator. A call with 99 finds nothing, returns false and carries the new message.

The body path behaves the same way with its list of plain keys. With 41 and 57 in documentKeys, no request passes 41 to GenerateReportBodyRTF, a request for 57 passes 57, and a request for 99 returns false before the generator is called. Here a Contains check is enough, because the list holds decimals and not rows. The report path needs the row itself, so it uses Find, which gives null when nothing matches.

The order of the checks is worth keeping. The requested key is examined only once a list has come back and turned out not to be empty, so a type with no documents at all still reports that no document is associated, whether or not a key was requested. That is the more useful message in that case, because the problem lies in the configuration and not in the caller's choice. Asking explicitly for the first key, 41 in the example, amounts to the same as asking for nothing.

One consequence in GenerateReport needs stating for callers. The report row is created before generation, so a rejected document key leaves that new row in the container. I do not want to start removing rows for this single failure, since that would be a separate change in behaviour. A caller that wants to try again with another key can go to GenerateReportForInterpretationType, which works on the last REPORT row, and so avoid creating a second one. I put this in the comment on the new form, because it is easy to miss.

The two comments that say only the first document or first key is used become false as soon as a key can be requested, so they have to be reworded. The selection itself stays inline in each method. The two lists hold different element types, and a shared helper would need either a projection or a delegate to save a handful of lines. The only shared piece is the message text, which becomes a constant next to the other failure texts.

Tests should pin down the choice with at least two associated documents: no key gives the first, the second key gives the second, and an unknown key gives false with the new message. For the report path they should also check that REPORT_TEMPLATE_KEY and BODY_KEY on the row come from the requested document, and that an unknown key leaves the row's DOCUMENT unset. For the body path an unknown key should leave reportBodyRTF empty. An empty association list combined with a requested key should still give the older message.

@@ -57,6 +57,7 @@
         /// </summary>
         private const string FAILED_TO_FIND_DOCUMENT = "Failed to find document for report.";
         private const string NO_DOCUMENT_ASSOCIATED = "No document is associated to the interpretation type.";
+        private const string DOCUMENT_NOT_ASSOCIATED = "The requested document is not associated to the interpretation type.";
         private const string INTERPRETATION_ROW_IS_NULL = "Interpretation row is null.";
         #endregion
 
@@ -149,6 +150,17 @@
         /// </summary>
         public static bool GenerateReport(ResolvedInterpretationData resolvedInterpretationData, DataSetContainer aDSC, out string OutputMessage)
         {
+            return GenerateReport(resolvedInterpretationData, aDSC, null, out OutputMessage);
+        }
+
+        /// <summary>
+        /// Same as above, but documentKey selects which of the associated documents is used. Null
+        /// means the first one. The report row is created before the document is looked up, so it
+        /// stays in the container when the requested document is rejected. To retry with another
+        /// key, call GenerateReportForInterpretationType, which reuses that row.
+        /// </summary>
+        public static bool GenerateReport(ResolvedInterpretationData resolvedInterpretationData, DataSetContainer aDSC, decimal? documentKey, out string OutputMessage)
+        {
             bool success = true;
             
             // OutputMessage is set here even on success and is overwritten by the generation step.
@@ -158,7 +170,7 @@
             {
                 // Uses the type key from the resolved data. The report row's template and body
                 // keys are filled in from the document that this step finds.
-                success = GenerateReportForInterpretationType(aDSC, resolvedInterpretationData.InterpretationTypeKey, out OutputMessage);
+                success = GenerateReportForInterpretationType(aDSC, resolvedInterpretationData.InterpretationTypeKey, documentKey, out OutputMessage);
             }
             return success;
         }
@@ -167,6 +179,16 @@
         /// This will generate the report for submitted interpretation type.
         /// </summary>
         public static bool GenerateReportForInterpretationType(DataSetContainer aDSC, decimal interpretationTypeKey, out string OutputMessage)
+        {
+            return GenerateReportForInterpretationType(aDSC, interpretationTypeKey, null, out OutputMessage);
+        }
+
+        /// <summary>
+        /// This will generate the report for submitted interpretation type from the document with
+        /// the given key. Null means the first associated document. A key that is not associated
+        /// to the interpretation type gives false.
+        /// </summary>
+        public static bool GenerateReportForInterpretationType(DataSetContainer aDSC, decimal interpretationTypeKey, decimal? documentKey, out string OutputMessage)
         {
             OutputMessage = string.Empty;
             try
@@ -195,9 +217,21 @@
                 Document docTable = new Document();
                 docTable = (Document)RISDataStore.getInstance().getLookupTable(docTable.DataSetName);
 
-                // Only the first matching document is used, even when several are associated with
-                // the interpretation type.
+                // Without a requested key the first matching document is used, even when several
+                // are associated with the interpretation type.
                 Document.DOCUMENTRow documentRow = documentRows[0];
+                if (documentKey.HasValue)
+                {
+                    // A requested document that is not among the matches is a failure. It never
+                    // falls back to the first one.
+                    documentRow = documentRows.Find(row => row.DOCUMENT_KEY == documentKey.Value);
+                    if (documentRow == null)
+                    {
+                        Logger.Log(125427, DOCUMENT_NOT_ASSOCIATED + " Interpretation type key: " + interpretationTypeKey + " document key: " + documentKey.Value);
+                        OutputMessage = GUIIntercept.ApplyTranslation(DOCUMENT_NOT_ASSOCIATED);
+                        return false;
+                    }
+                }
                 byte[] data = null;
                 string map = string.Empty;
 
@@ -558,6 +592,16 @@
         /// </summary>
         public static bool GenerateReportBody(ResolvedInterpretationData ResolvedInterpretationData, DataSetContainer aDSC, DWContainer aDWC, IReportingSystem aWP, out string reportBodyRTF, out string outputMessage)
         {
+            return GenerateReportBody(ResolvedInterpretationData, aDSC, aDWC, aWP, null, out reportBodyRTF, out outputMessage);
+        }
+
+        /// <summary>
+        /// This will generate report body from the document with the given key. Null means the
+        /// first associated document. A key that is not associated to the interpretation type
+        /// gives false.
+        /// </summary>
+        public static bool GenerateReportBody(ResolvedInterpretationData ResolvedInterpretationData, DataSetContainer aDSC, DWContainer aDWC, IReportingSystem aWP, decimal? documentKey, out string reportBodyRTF, out string outputMessage)
+        {
             // Both out values start empty, so on any early failure reportBodyRTF stays empty.
             reportBodyRTF = string.Empty;
             outputMessage = string.Empty;
@@ -582,9 +626,23 @@
                     return false;
                 }
 
-                // Only the first key is used. The RTF and any message from the generator are
-                // passed straight through to the caller's out parameters.
-                if (!ReportGeneratorHelper.GenerateReportBodyRTF(aDSC, documentKeys[0], aDWC, aWP, out reportBodyRTF, out outputMessage))
+                // Without a requested key the first one is used. A requested key that is not in
+                // the list is a failure and never falls back to the first one.
+                decimal bodyDocumentKey = documentKeys[0];
+                if (documentKey.HasValue)
+                {
+                    if (!documentKeys.Contains(documentKey.Value))
+                    {
+                        Logger.Log(125427, DOCUMENT_NOT_ASSOCIATED + " Interpretation type key: " + ResolvedInterpretationData.InterpretationTypeKey + " document key: " + documentKey.Value);
+                        outputMessage = GUIIntercept.ApplyTranslation(DOCUMENT_NOT_ASSOCIATED);
+                        return false;
+                    }
+                    bodyDocumentKey = documentKey.Value;
+                }
+
+                // The RTF and any message from the generator are passed straight through to the
+                // caller's out parameters.
+                if (!ReportGeneratorHelper.GenerateReportBodyRTF(aDSC, bodyDocumentKey, aDWC, aWP, out reportBodyRTF, out outputMessage))
                 {
                     Logger.Log(125427, "GenerateReportForInterpretationType failed : " + outputMessage);
                     return false;
